The methods on the navigation mesh that create vertices, edges and polygons, and the one that lists polygons for a travel layer, hide simple list queries inside hand-written loops. A reader has to trace indices and early returns to learn that each one just wants the first unused slot, or every polygon that accepts a layer. Please make these four methods state their query directly. Slot reuse must stay exactly as it is, because stored indices depend on it, and results, ordering and signatures must not change for any caller.

Four methods here ask a one-line question of a list and answer it with a hand-rolled loop. CreateVertex and CreateEdge each want the position of the first item whose used flag is false, so they can put the new item there. CreatePolygon wants the first unused polygon itself. GetPolygonsForTravelLayer wants every polygon whose IsAccessibleFor accepts the layer. None of that is wrong in behaviour, but the rule that matters, first unused slot wins, is spread over a loop header, a negated test and a return two levels deep.

List already has a method for each of these questions. FindIndex returns the lowest matching index or -1, Find returns the first match or null for a reference type, and FindAll returns a new list of matches in list order. So the creation methods can do their lookup in one statement and then branch on whether a slot exists, while the filter becomes a single expression. The reuse branch and the append branch then sit one after the other at the same depth, which is how I would explain the method aloud.

I prefer the List methods to LINQ operators. For vertices and edges I need the index, because that is what the method returns, and FirstOrDefault gives only the item; getting the position back would take a second search. A shared generic helper for the slot search is tempting, since the vertex and edge versions look alike, but it would need a common way to read used across the two element types, or a predicate passed in, and at that point it only wraps FindIndex. Two direct calls are shorter and leave the types alone.

Take a vertex list whose used flags are true, false, true. Today the loop skips index 0, finds index 1 free, stores the new vertex there and returns 1, with the count still 3. With FindIndex, slot is 1, the same assignment happens, and 1 is returned. If all three are used, the loop falls through, the vertex is appended and 3 is returned; with FindIndex, slot is -1, the branch is skipped and the same append yields 3. An empty list also gives -1, so the first vertex still lands at index 0. Index 0 is the value that makes the comparison matter: the test has to be slot >= 0, since slot > 0 would refuse to reuse the very first slot.

Order of work inside the creation methods should not move either. The new vertex or edge is constructed before the search today, and I leave it there, so whatever its constructor does with the mesh still happens before a slot is picked. The indices matter to callers: NavigationPolygon stores what CreateEdge returns in privateEdges and passes CreateVertex results on as edge endpoints, so a different slot choice would be a real change and not a cosmetic one.

CreatePolygon hands back an object, so Find fits better than FindIndex. A recycled polygon gets used set to true and is returned; when Find gives null, a fresh polygon is created and appended. I do not set used on the fresh one, because the present code does not, and its starting value is NavigationPolygon's own concern.

For GetPolygonsForTravelLayer, layer 0 must still return a separate copy of the whole list and not polygons itself, or a caller that sorts or trims the result would alter the mesh. The copying constructor of List does that. With three polygons of which the first and third accept layer 2, both versions return those two in that order, and layer 0 returns all three. If nothing matches, FindAll gives an empty list and not null, as the loop does.

Tests should pin the slot rule: reuse at index 0, reuse in the middle with the count unchanged, and append when everything is used, for both vertices and edges. For polygons, a recycled call should return the same instance with used true again. For layers, one check that clearing the layer 0 result leaves the mesh's polygons intact covers the part most easily lost in a rewrite like this.

@@ -222,11 +222,10 @@
 		public int CreateVertex (Vector3 pos)
 		{
 				PolygonVertex v = new PolygonVertex (this, pos);
-				for (int i = 0; i < vertices.Count; i++) {
-						if (!vertices [i].used) {
-								vertices [i] = v;
-								return i;
-						}
+				int slot = vertices.FindIndex (existing => !existing.used);
+				if (slot >= 0) {
+						vertices [slot] = v;
+						return slot;
 				}
 				vertices.Add (v);
                 return vertices.Count - 1;
@@ -238,11 +237,10 @@
 		public int CreateEdge (NavigationPolygon p, int a, int b)
 		{
 				PolygonEdge e = new PolygonEdge (this, p, a, b);
-				for (int i = 0; i < edges.Count; i++) {
-						if (!edges [i].used) {
-								edges [i] = e;
-								return i;
-						}
+				int slot = edges.FindIndex (existing => !existing.used);
+				if (slot >= 0) {
+						edges [slot] = e;
+						return slot;
 				}
 				edges.Add (e);
 				return edges.Count - 1;
@@ -254,17 +252,10 @@
 		/// </summary>
 		public List<NavigationPolygon> GetPolygonsForTravelLayer (int travelLayer)
 		{
-				List<NavigationPolygon> list = new List<NavigationPolygon> ();
 				if (travelLayer == 0) {
-						list.AddRange (polygons);
-						return list;
-				}
-				foreach (NavigationPolygon p in polygons) {
-						if (p.IsAccessibleFor (travelLayer)) {
-								list.Add (p);
-						}
-				}
-				return list;
+						return new List<NavigationPolygon> (polygons);
+				}
+				return polygons.FindAll (p => p.IsAccessibleFor (travelLayer));
 		}
 	
 		/// <summary>
@@ -272,13 +263,12 @@
 		/// </summary>
 		public NavigationPolygon CreatePolygon ()
 		{
-				for (int i = 0; i < polygons.Count; i++) {
-						if (!polygons [i].used) {
-								polygons [i].used = true;
-								return polygons [i];
-						}
-				}
-				NavigationPolygon poly = new NavigationPolygon ();
+				NavigationPolygon poly = polygons.Find (p => !p.used);
+				if (poly != null) {
+						poly.used = true;
+						return poly;
+				}
+				poly = new NavigationPolygon ();
                 polygons.Add(poly);
 				return poly;
 		}
